The DM Tools part of this self-test can pass for a group that never appeared. The row checks for House rules and for Server and settings, and the controller walk, never confirm that the group under test was opened and drawn, so figures left over from the group before it can satisfy them. House rules also passes when no rule has a catalogue entry. Each DM Tools check should fail, naming its group, unless that group was opened and drawn, and House rules should need at least one rule. Existing checks and failure texts must stay.

The DM Tools half of this run works in pairs: one step opens a group, then after a wait a second step reads what the window and the embedded settings report. The second step takes it on trust that what it reads belongs to the group in its title. For Everything that trust is partly backed, because the step compares FefDmWindow.DrawnGroup with FefDmWindow.CurrentGroup. House rules, Server and settings, and the controller walk make no such comparison.

The weak spot is FefSettingsWindow.EmbedRowsDrawn. It is one static figure read by both embedded groups, and nothing in the test ties it to a group. If Server and settings is opened but never draws, the figure probably still holds what House rules left there. FefDmWindow.LastError does not help, since a group that never ran its drawing code has nothing to throw.

Take numbers to see it. Say House rules drew 20 rows and the Server page has 12 entries. If Server and settings never draws, the present condition is 12 > 0 and 20 >= 12, so the step passes on the rows of another group. With the drawn group compared to the current one, the same situation stops at "Server and settings did not draw" before any row is counted.

Comparing those two values is not enough by itself. Suppose OpenGroup returns false for Server and settings. The opening step fails, but the window probably stays on House rules, where the drawn group and the current group agree. If the runner goes on to the next step after a failure, which I think it does but should confirm, the check again reads 20 rows against 12 settings and passes beside a failed setup step. So the check also has to know which group was really opened.

I could ask the window for that by turning CurrentGroup back into a name, but these lines only ever compare it with DrawnGroup, and I would be guessing at its type. Remembering the name on the test's side needs no guess. A small opening helper clears the remembered name, calls OpenGroup, and stores the name only when the call succeeded. Clearing first matters, because a refusal or an exception then leaves null behind instead of the previous group.

The matching check helper asks four things in order: the remembered name is the one under test, LastError is null, the window is visible, and the drawn group equals the current one. The name comes first so that an error belonging to another group is not reported under this title. LastError comes before the two drawing conditions because, when there is an exception, its text says more than "did not draw" would.

The existing failure texts carry over exactly. "OpenGroup refused " followed by the name, the name followed by " threw: ", and "Everything did not draw" all come out of the helpers letter for letter, since each was already built around the group name. Anyone searching a log for them finds the same wording, and only the new situations produce new sentences.

House rules has a second gap. It counts the rules with a catalogue entry and asks for at least that many rows, so a count of zero is met by anything: 0 >= 0 passes. The Server step already guards against this by requiring its own count to be above zero. I put both through one row check with that condition, so a House rules count of zero now fails with "House rules draws 0 rows for 0 rules". For 15 rules and 15 rows both the old and the new condition hold, and extra rows are still accepted.

The controller walk has the same fault in a different form. It opens each group by index and then asks FefPadGui.SelfTestWalk for totals without looking at LastError or at the drawn group. If group 3 opened but did not draw, the registered controls would probably be those of group 2, all of them reachable, and the step would report group 3 as fine. Running the drawn check before the walk closes that hole and also brings a drawing exception in any group to the surface, not only in the three groups tested by name.

This does make the walk stricter, and LastError deserves a thought there. If the window kept an old error after moving to another group, every later group would be blamed for it. The three named checks already read LastError after switching groups, so the test relies on it following the current group today; I extend that reliance and do not invent it. Whether the window resets it on opening should still be checked in the window's own code.

The remembered name is static, so it outlives a run. The House rules opening step may call Toggle before it reaches the opening helper, and if Toggle threw, a name from an earlier run would still be there. It would satisfy the House rules check only if that group happened to be last in the earlier walk, but resetting it where the run takes its snapshot costs one line and removes the case.

I considered setting the row figure to zero before each group is opened. That would be direct, but the test only reads EmbedRowsDrawn, and it may well not be writable from outside. Demanding that the figure differ from the previous one would be wrong, since two groups may honestly draw the same number of rows. Evidence that the group was opened and drawn is the better condition, and the window already offers half of it.

One limit remains. A group that draws its frame but skips its embedded settings would pass the drawn check while the row figure stays old. Closing that would take a change in the settings window, outside what this test can do, so I leave it alone. The waits stay at 1.0 and 0.9, and the comparison was already being made after 1.0 for Everything, so I expect them to be long enough for the other groups.

The outcomes to hold on to are these. A group opened and drawn with enough rows passes as before. A refused group fails in its opening step and again in its check, and an opened group that does not draw fails by name. In the walk, the same conditions are settled before any control is counted. The comments that described LastError and the drawn group at the individual steps move to the shared check, where they are true of every group.

@@ -22,7 +22,8 @@
     //
     //  DM Tools: no ribbon page repeats a DM Tools group, every DM page is hidden
     //  from a non-admin, and the embedded House rules and Server groups draw
-    //  every Settings row.
+    //  every Settings row. A group's figures count only when that group was itself
+    //  opened and drawn, so what the group before it left behind cannot pass for it.
     public static class FefSelfTest530
     {
         /// <summary>
@@ -30,6 +31,47 @@
         /// exception carrying the text that describes it.
         /// </summary>
         static void E(bool ok, string what) { if (!ok) throw new Exception(what); }
+
+        // The DM Tools group that OpenDm opened last; null when its last attempt failed.
+        static string openedGroup;
+
+        /// <summary>
+        /// Opens a DM Tools group for the check step that follows, and remembers its name only
+        /// when the window accepted it.
+        /// </summary>
+        static void OpenDm(string name)
+        {
+            // Cleared first, so that a refused group is not mistaken for the one opened before it.
+            openedGroup = null;
+            E(FefDmWindow.OpenGroup(name), "OpenGroup refused " + name);
+            openedGroup = name;
+        }
+
+        /// <summary>
+        /// Fails unless the named DM Tools group was opened by the step before and has been drawn
+        /// since. Anything read from the window or its embedded settings belongs to that group
+        /// only after this has passed.
+        /// </summary>
+        static void EDrawn(string name)
+        {
+            // The name is checked first, so an error of another group is not reported as this one's.
+            E(openedGroup == name, name + " was not opened, the window still holds another group");
+            // Read after the wait that follows OpenDm, so the group has had time to draw.
+            E(FefDmWindow.LastError == null, name + " threw: " + FefDmWindow.LastError);
+            E(FefDmWindow.Visible, name + " was opened but the DM window is hidden");
+            // The group that was last drawn must be the one that is open now.
+            E(FefDmWindow.DrawnGroup == FefDmWindow.CurrentGroup, name + " did not draw");
+        }
+
+        /// <summary>
+        /// Fails unless the embedded settings drew at least `want` rows. Extra rows do not fail.
+        /// `want` must be above zero, because any number of rows would satisfy a count of none.
+        /// </summary>
+        static void ERows(string name, int want, string what)
+        {
+            int drawn = FefSettingsWindow.EmbedRowsDrawn;
+            E(want > 0 && drawn >= want, name + " draws " + drawn + " rows for " + want + " " + what);
+        }
 
         static int Count(string s, string part)
         {
@@ -51,6 +93,8 @@
             // The admin override is flipped in several steps below; this keeps the caller's value
             // so cleanup can restore it.
             bool force0 = FefAdmin.ForceNotAdmin;
+            // Static, so it would otherwise still name the last group of an earlier run.
+            openedGroup = null;
             // The no-prepare line as the page words it.
             string noPrep = FefLoc.L("Your class doesn't prepare spells. Race, subclass and feat spells are always ready.");
 
@@ -238,50 +282,46 @@
                 FefAdmin.ForceNotAdmin = false;
                 // Toggle flips visibility, so it is only called while the window is hidden.
                 if (!FefDmWindow.Visible) FefDmWindow.Toggle();
-                E(FefDmWindow.OpenGroup("House rules"), "OpenGroup refused House rules");
+                OpenDm("House rules");
             }, 1.0f);
 
             yield return Step.Invoke("uistep12: House rules draws a row for every rule", delegate
             {
-                // LastError is read after the wait that follows OpenGroup, so it reflects the
-                // group that was just drawn.
-                E(FefDmWindow.LastError == null, "House rules threw: " + FefDmWindow.LastError);
-                // Counts only the house rules that have a catalogue entry. At least that many
-                // embedded rows must be drawn; extra rows do not fail.
+                EDrawn("House rules");
+                // Counts only the house rules that have a catalogue entry. There must be at least
+                // one, and at least that many embedded rows must be drawn.
                 int on = FefHouseRules.All.Count(r => FefHouseRules.Entry(r) != null);
                 Log("  embedded rows " + FefSettingsWindow.EmbedRowsDrawn + ", catalogue rules " + on);
-                E(FefSettingsWindow.EmbedRowsDrawn >= on, "House rules draws " + FefSettingsWindow.EmbedRowsDrawn + " rows for " + on + " rules");
+                ERows("House rules", on, "rules");
             }, 0.1f);
 
             yield return Step.Invoke("uistep12: DM Tools, the Server and settings group", delegate
             {
                 // The DM window is still open from the House rules step, so only the group
                 // changes.
-                E(FefDmWindow.OpenGroup("Server and settings"), "OpenGroup refused Server and settings");
+                OpenDm("Server and settings");
             }, 1.0f);
 
             yield return Step.Invoke("uistep12: Server and settings draws a row for every server setting", delegate
             {
-                E(FefDmWindow.LastError == null, "Server and settings threw: " + FefDmWindow.LastError);
-                // The count is taken from the catalogue for the current config. Requiring it to be
-                // above zero stops an empty Server page from passing.
+                // House rules fills the same row figure, so this group must have drawn before the
+                // figure is read.
+                EDrawn("Server and settings");
+                // The count is taken from the catalogue for the current config. ERows requires it
+                // to be above zero, which stops an empty Server page from passing.
                 int svr = FefSettingsCatalog.Entries(FefSettingsWindow.Config, FefSettingsCatalog.Page.Server).Count;
                 Log("  embedded rows " + FefSettingsWindow.EmbedRowsDrawn + ", server settings " + svr);
-                E(svr > 0 && FefSettingsWindow.EmbedRowsDrawn >= svr,
-                    "Server and settings draws " + FefSettingsWindow.EmbedRowsDrawn + " rows for " + svr + " settings");
+                ERows("Server and settings", svr, "settings");
             }, 0.1f);
 
             yield return Step.Invoke("uistep12: DM Tools, the Everything group lists the console", delegate
             {
-                E(FefDmWindow.OpenGroup("Everything"), "OpenGroup refused Everything");
+                OpenDm("Everything");
             }, 1.0f);
 
             yield return Step.Invoke("uistep12: Everything draws and the console has commands to list", delegate
             {
-                E(FefDmWindow.LastError == null, "Everything threw: " + FefDmWindow.LastError);
-                // The group that was last drawn must be the one that was opened, which shows
-                // Everything actually drew.
-                E(FefDmWindow.DrawnGroup == FefDmWindow.CurrentGroup, "Everything did not draw");
+                EDrawn("Everything");
                 E(FefAdmin.Cmds.Count > 50, "only " + FefAdmin.Cmds.Count + " console commands");
             }, 0.1f);
 
@@ -306,11 +346,14 @@
                 int g = gi;
                 yield return Step.Invoke("uistep12: controller walk: open group " + g, delegate
                 {
-                    E(FefDmWindow.OpenGroup(FefDmWindow.GroupName(g)), "OpenGroup refused " + FefDmWindow.GroupName(g));
+                    OpenDm(FefDmWindow.GroupName(g));
                 }, 0.9f);
                 yield return Step.Invoke("uistep12: controller walk: group " + g + " every control reachable with the stick, B has a home", delegate
                 {
                     string nm = FefDmWindow.GroupName(g);
+                    // Checked before the walk, so that controls registered by the group before
+                    // this one are not walked in its place.
+                    EDrawn(nm);
                     int total, reached; bool home; List<string> lost;
                     // Reports how many controls were registered, how many the stick reached,
                     // whether B has a list row to return to, and the names of the controls it
